The process checks in the Rift link tests look the agent up as "OVRAgent.exe". Process names carry no extension, so that lookup never finds a running agent. The opening kill loop therefore stops nothing, and the assertion that adding OVRAgent launched the agent fails even when it worked. The test named for launching nothing when the agent program is missing never looks at the process list at all. Both tests should see the real agent process, start with none running, and actually check that the agent was started in one case and not started in the other.

The first test begins by killing every process returned by Process.GetProcessesByName("OVRAgent.exe") and ends by asserting that the same call returns something. GetProcessesByName compares against the process name, which is the executable's file name without its extension. The agent started from OVRAgent.exe is therefore listed as "OVRAgent".

With the current argument the call returns an empty array whether or not an agent is running. Take a machine where a previous test left an agent running. The loop sees zero processes and kills none. Connect then probably reuses or relaunches an agent, and Assert.NotEmpty still receives an empty array and fails. Passing "OVRAgent" instead returns the running agent in both places. The kill loop then really starts from a clean slate, and the assertion really checks that OVRAgent launched the program.

The second weakness is in WithoutTheAgentProgramNothingIsLaunchedAndTheSceneRuns. Its name promises that nothing is launched, but it only checks that the OVRAgentRenderer child is missing and that a star exists. A change that launched the agent anyway, while skipping the renderer, would go unnoticed. Checking the process list after Host.Frame closes that gap. The check only means something if no agent is running when the test starts. xUnit may run this test after one that left an agent behind, since Dispose only quits the host and does not end the process. So the test has to clear running agents before it renames the file, and then assert that none exists after the frame.

Both tests now need the same two operations: end every agent and wait for it, and ask whether any agent is running. I am putting them in two small static helpers next to Within, sharing one constant for the process name. That keeps the extension mistake from coming back in one place while being fixed in another. The alternative is to inline "OVRAgent" in four calls. That would work, but it leaves the next reader to rediscover why the name has no ".exe", so the constant carries a comment saying so.

The killing helper has a race to handle. An agent can exit on its own between the listing and Kill, and Kill can then throw InvalidOperationException. For this helper an agent that is already gone is exactly the wanted outcome, so that exception is swallowed. WaitForExit then returns at once. Each Process object is disposed after use, because GetProcessesByName hands back handles the tests would otherwise leak. The query helper disposes its array too and reports only whether it was non-empty.

I am not making Dispose kill the agent. Every Connect would then have to launch a fresh agent, which slows every other test and changes what they exercise. Only the two tests that reason about the process list clear it themselves. The rename in the second test stays where it was, just after KillAgents. The finally block still moves the file back whatever happens.

After the change, the first test kills any leftover "OVRAgent" processes and waits for them. It then builds the scene and asserts that an agent process exists, with a message naming the program so a failure is readable. The second test kills leftovers, renames OVRAgent.exe to OVRAgent.exe.off, runs a frame, and asserts that no agent process exists alongside its existing renderer and star checks. A new comment above the KillAgents call says why agents are cleared first.

One edge case remains. Something outside the test suite could start an agent in the middle of the second test. That is not something the tests can or should guard against. A running agent from any earlier test, the realistic case, is covered by the kill at the start. No other test depends on the old lookup, and the token checks, renderer lookups and camera assertions in the first test are unchanged.

@@ -40,6 +40,35 @@
 		return condition();
 	}
 
+	// Process names carry no extension: the agent program OVRAgent.exe runs as "OVRAgent".
+	const string AgentProcessName = "OVRAgent";
+
+	/// <summary>
+	/// Ends every running agent program and waits for each to exit, so that a later look at the
+	/// process list shows only what the test itself caused. An agent that exits on its own
+	/// between the listing and Kill is already what this wants.
+	/// </summary>
+	static void KillAgents()
+	{
+		foreach( var agent in Process.GetProcessesByName(AgentProcessName) )
+		{
+			using( agent )
+			{
+				try { agent.Kill(); }
+				catch( InvalidOperationException ) { }
+				agent.WaitForExit();
+			}
+		}
+	}
+
+	// whether any agent program is running now
+	static bool AgentRunning()
+	{
+		var agents = Process.GetProcessesByName(AgentProcessName);
+		foreach( var agent in agents ) agent.Dispose();
+		return agents.Length > 0;
+	}
+
 	// the head's orientation and its predicted one, turns about the vertical axis: w, y of each
 	static (float, float, float, float) Head()
 	{
@@ -69,9 +98,9 @@
 	[Fact]
 	public void AddingOVRAgentLaunchesTheAgentAndConnects()
 	{
-		foreach( var agent in Process.GetProcessesByName("OVRAgent.exe") ) { agent.Kill(); agent.WaitForExit(); }
-		Connect();
-		Assert.NotEmpty(Process.GetProcessesByName("OVRAgent.exe"));
+		KillAgents();
+		Connect();
+		Assert.True(AgentRunning(), "OVRAgent.exe was not launched");
 		Assert.NotEqual(0u, OVRAgentDevice.recvDeviceInfo.sToken);
 		var first = OVRAgent.instance;
 		// Find's "A/B" form looks only at the direct children of the object named OVRAgent.
@@ -98,6 +127,9 @@
 	[Fact]
 	public void WithoutTheAgentProgramNothingIsLaunchedAndTheSceneRuns()
 	{
+		// An agent left running by an earlier test is ended first, so that an agent process seen
+		// after the frame can only have been launched by this test.
+		KillAgents();
 		// With the file renamed, OVRUtils.UseAgent finds no agent program; the finally block puts
 		// it back even when an assertion fails, so later tests can still launch the agent.
 		var agentPath = Path.Combine(Application.streamingAssetsPath, "OVRAgent.exe");
@@ -106,6 +138,7 @@
 		{
 			Example.BuildScene();
 			Host.Frame();
+			Assert.False(AgentRunning(), "an agent was launched without OVRAgent.exe");
 			Assert.Null(GameObject.Find("OVRAgent/OVRAgentRenderer"));
 			// The stars are spawned during the frame's Start calls, so the sky appears without any
 			// link.
